The importuserproperties command accepts --import pairs it cannot sensibly act on. If one document ID is given two different paths, the first file is silently dropped. A blank path combined with --root-directory ends up meaning the root directory itself, and a blank document ID passes the parser. A path the platform cannot parse only surfaces mid-import, with the project already open. Such input should be refused before any project is loaded. Blank and conflicting pairs should all be named in one message. Repeating an identical pair should stay harmless, and valid input should import as it does now.

The parser for the import option checks only one thing about its tokens, namely that their count is even. After that it reads them two at a time and stores each pair with parsedDictionary[key] = value. The values themselves are never looked at. An indexer assignment cannot fail on a repeated key, so anything that comes in an even number is accepted, whatever it says.

The first consequence is data loss without a word. With the tokens D1, a.csv, D1, b.csv the present loop stores a.csv under D1 and then overwrites it with b.csv. The dictionary holds one entry, a.csv is never mentioned again, and the loop over importData sees a single file. The comment above the loop states this outcome openly, but the person at the console gets no hint of it.

The second consequence is a wrong target. Suppose a script passes a quoted variable that happens to be empty, so the tokens are D1 and an empty string, with C:\in as the root directory. Path.IsPathRooted returns false for the empty string, the root is not empty, and Path.Combine("C:\in", "") returns C:\in. The import is then handed the root directory as its local path. Whatever the import makes of a directory, nobody asked for it.

The third concerns timing. The path is worked out inside the foreach, once per pair. On .NET Framework both Path.IsPathRooted and Path.Combine throw ArgumentException for characters such as a double quote or a pipe. A stray quote is easy to produce on Windows, since a quoted root directory ending in a backslash escapes its own closing quote. The exception then leaves the loop with the project open, and pairs earlier in the loop have probably been imported by then.

The three belong together, because in each case the pair is unusable from the start and the command could know that before touching a project. The ID check at the top of ImportUserProperties already follows this principle: one invalid ID imports nothing. I want the pairs themselves held to the same rule, and judged earlier still.

Blank values and conflicting IDs can be judged from the tokens alone, so they belong in ParseImportData. I put the rules for one pair in a small helper, FindPairProblem, which returns a description or null. The loop gathers the descriptions and throws once at the end, so a user with three bad pairs in a long command line learns about all three in one go instead of fixing them one run at a time.

Each description starts with the number of the pair, counted from one. That matters most for a blank document ID, where there is no ID to quote. The number comes from index / 2 + 1, taken before the key read advances index, so tokens 0 and 1 are pair 1 and tokens 2 and 3 are pair 2. Skipping a bad pair with continue is safe, because by then index stands on the value token and the loop header moves it to the next key.

For D1, a.csv, D1, b.csv the new loop accepts pair 1, finds a.csv already stored under D1 when it reaches pair 2, and throws an ArgumentException saying that pair 2 gives document ID D1 the path b.csv but an earlier pair gives it a.csv. For D1 with an empty path the message says that pair 1 has no file path for document ID D1, and C:\in is never computed as a target.

I considered refusing every repeated ID, but D1, a.csv, D1, a.csv is unambiguous and gives a sensible single import today. A script that builds its list from overlapping sources may well produce it. So only a different path counts as a conflict. The comparison is ordinal on the text as typed, which means a.csv and A.csv conflict even on a file system that ignores case. Being strict there costs the user a small correction, while being lenient could drop a file. Importing both files for one ID would need another data shape than the dictionary, and that is a feature of its own.

The root directory is a separate option, so combining paths does not fit in the parser. I move that step into ResolveLocalPaths and call it as the first thing in ExecuteHandler, ahead of ProjectManager.FillProjects. The rule for combining is unchanged: a relative path goes under the root when one is given, and anything else is used as typed. With the root C:\in, p.csv still becomes C:\in\p.csv. ImportUserProperties then no longer needs rootDirectory and takes the resolved paths directly.

When the platform rejects a path, ResolveLocalPaths wraps the ArgumentException in another one that names the document ID and keeps the original as the inner exception. One effect of the order is visible: a command with both a bad path and an unknown project now fails on the path instead of setting ProjectInvalid. On newer .NET these two calls accept nearly all characters, so there the import itself remains the judge, as at present.

I stay with ArgumentException because the odd-count check in the same parser already throws it, so however the program presents that failure, it should present these the same way. A dedicated exit code would be tidier, but ExitCode is declared elsewhere, and reusing DocumentIdsInvalid for a path problem would mislead. The message texts are plain literals for the same reason the existing one is, and the odd-count message keeps its wording.

I deliberately do not check that the files exist. The method that does the import is called ImportUserPropertiesFromLocalFiles, in the plural, and it may accept a directory or a pattern; that still has to be checked. A File.Exists test could refuse input that works today. A missing file therefore goes on to the import as before, and its result decides what happens.

Tests should pin the parser first: two distinct pairs give two entries, an identical repeat gives one, a conflicting repeat throws with both paths in the message, and a blank ID in pair 1 together with a blank path in pair 2 gives a single exception naming both. An odd count should still give its present text. For the paths, I would check p.csv with and without a root, a rooted path with a root, and, on .NET Framework, that a path containing a pipe throws before the project list is loaded.

@@ -1,6 +1,7 @@
 /*
  * Adds a console command that loads user properties from local files into documents of one
- * project. It follows the export command's path: load the project list, find and open the project,
+ * project. Import pairs that cannot be used are refused before any project is loaded. The command
+ * then follows the export command's path: load the project list, find and open the project,
  * and validate the document IDs. For each ID-to-path pair it then ensures user properties are
  * open, opens a database connection for the document's CAD part and imports the file through it.
  * Per-file results and three counters go to the log, and project-level failures close the project
@@ -66,6 +67,10 @@
                                           IDictionary<string, string> importData ,
                                           CancellationToken token)
         {
+            // Resolved before any project is loaded, so a malformed path cannot interrupt an import
+            // that has already begun.
+            IDictionary<string, string> resolvedImportData = ResolveLocalPaths(rootDirectory, importData);
+
             await ProjectManager.FillProjects(token);
 
             RevisionControl.ProjectItem projectItem = ProjectManager.FindProject(projectName);
@@ -81,10 +86,11 @@
                 Environment.ExitCode = (int)ExitCode.OpenProjectException;
                 return;
             }
-            ImportUserProperties(rootDirectory, replaceWithImported,importData);
-        }
-
-        private void ImportUserProperties(string rootDirectory, bool replaceWithImported, IDictionary<string, string> importData)
+            ImportUserProperties(replaceWithImported, resolvedImportData);
+        }
+
+        // The paths in importData are already resolved against --root-directory.
+        private void ImportUserProperties(bool replaceWithImported, IDictionary<string, string> importData)
         {
             // All IDs are checked before any file is read, so a single invalid ID imports nothing.
             if (!AreDocumentIdsValid(ProjectManager.Project, importData.Keys))
@@ -96,12 +102,7 @@
             foreach (KeyValuePair<string, string> keyValuePair in importData)
             {
                 string documentId = keyValuePair.Key;
-                // A relative path is resolved against --root-directory when one is given. Root
-                // C:\in with value p.csv gives C:\in\p.csv; a rooted path, or no root, is used as
-                // given.
-                string localPath = !Path.IsPathRooted(keyValuePair.Value) && !string.IsNullOrEmpty(rootDirectory)
-                                       ? Path.Combine(rootDirectory, keyValuePair.Value)
-                                       : keyValuePair.Value;
+                string localPath = keyValuePair.Value;
                 // Opened only on the first pair; afterwards IsOpen is true. A failure here closes
                 // the project and abandons the remaining pairs, while earlier imports remain
                 // applied.
@@ -158,17 +159,76 @@
                 throw new ArgumentException("Not valid elements count in option " + argumentResult.Argument.Name);
             }
             Dictionary<string, string> parsedDictionary = new Dictionary<string, string>();
+            // Problems are collected over all pairs, so that one message names every bad pair.
+            List<string> problems = new List<string>();
             // The key read post-increments index and the header increments it again, stepping two
-            // tokens per pass. [D1, x.csv, D2, y.csv] gives {D1: x.csv, D2: y.csv}, and a
-            // duplicate ID keeps the last path.
+            // tokens per pass. [D1, x.csv, D2, y.csv] gives {D1: x.csv, D2: y.csv}. An exact
+            // repeat of a pair is harmless; a repeated ID with another path is a problem.
             for (int index = 0; index < tokens.Count; index++)
             {
+                int pairNumber = index / 2 + 1;
                 string key = tokens[index++].Value;
                 string value = tokens[index].Value;
+                string problem = FindPairProblem(key, value, parsedDictionary);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("pair {0} {1}", pairNumber, problem));
+                    continue;
+                }
                 parsedDictionary[key] = value;
             }
 
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Not valid elements in option " + argumentResult.Argument.Name + ": " + string.Join("; ", problems));
+            }
+
             return parsedDictionary;
+        }
+
+        // Returns what makes the pair unusable, worded to follow "pair N", or null for a good pair.
+        private static string FindPairProblem(string documentId, string path, IDictionary<string, string> acceptedPairs)
+        {
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                return "has no document ID";
+            }
+            // Combined with --root-directory, an empty path would mean the root directory itself.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "has no file path for document ID " + documentId;
+            }
+            // Only one path per ID can be kept, so a second, different one would drop a file.
+            if (acceptedPairs.TryGetValue(documentId, out string acceptedPath)
+                && !string.Equals(acceptedPath, path, StringComparison.Ordinal))
+            {
+                return string.Format("gives document ID {0} the path {1}, but an earlier pair gives it {2}", documentId, path, acceptedPath);
+            }
+            return null;
+        }
+
+        private static IDictionary<string, string> ResolveLocalPaths(string rootDirectory, IDictionary<string, string> importData)
+        {
+            Dictionary<string, string> resolvedPaths = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> keyValuePair in importData)
+            {
+                try
+                {
+                    // A relative path is resolved against --root-directory when one is given. Root
+                    // C:\in with value p.csv gives C:\in\p.csv; a rooted path, or no root, is used
+                    // as given.
+                    resolvedPaths[keyValuePair.Key] = !Path.IsPathRooted(keyValuePair.Value) && !string.IsNullOrEmpty(rootDirectory)
+                                                          ? Path.Combine(rootDirectory, keyValuePair.Value)
+                                                          : keyValuePair.Value;
+                }
+                catch (ArgumentException e)
+                {
+                    // Some platforms reject invalid characters in the path or in the root directory.
+                    throw new ArgumentException("Not valid path for document ID " + keyValuePair.Key + ": " + e.Message, e);
+                }
+            }
+
+            return resolvedPaths;
         }
     }
 }
